A media track info can leave its stopped, detached and muted flags null, and null flags are left out of the JSON. Someone reading a series of these infos therefore cannot tell from the latest one whether the track is muted or stopped, and has to write the carry-over by hand. We want the class to work out a track's last known state from successive infos, including a stored series that mixes several tracks, and to say whether all three flags are known. Infos for different tracks must never be blended. Inputs and JSON stay as they are.

The three flags on MediaTrackInfo are bool?, and null is a real value for them. The header says null flags are left out of the JSON and come back as null after a round trip. So a single info is not necessarily a full description of a track: it can be silent about a flag, and silence is distinct from false. Nothing beside the properties spells this out, and nothing in the class helps a reader who holds more than one info for the same track.

The need comes from how these infos are built. The stats constructor copies each flag when there is no previous sample and otherwise lets Info.ProcessBoolean combine the current and previous values. I infer from the nullable flags that it probably yields null when a value has not moved, which has to be checked in Info, but the design does not depend on it. All I rely on is that null means nothing was said. Sender and receiver infos do build their track with the previous stats when they have them, so infos made this way are the ordinary case and not an oddity.

A concrete case shows the gap. Take an info for track t1 with Stopped false, Detached false and Muted false, followed by one for t1 with only Muted set to true. Today the second object answers null for Stopped and Detached, and a consumer testing Stopped == false gets the wrong branch. With the new ApplyUpdate, calling it on the first with the second as argument gives Stopped false, Detached false and Muted true under the same Id, which is what the two infos together say about the track.

I want the overlay to live in this class because the rule is about its own fields. Each flag takes the update's value if there is one and otherwise keeps the earlier value, which the null-coalescing operator expresses directly. The important distinction is that false is a value: if the earlier info has Muted true and the update has Muted false, the result must be false. Testing the flag for truth instead of for null would lose exactly that transition, so each of the three is written with ?? on the nullable itself.

The other obvious route is to make the constructor always fill every flag from the current stats. That would remove the gap at its source, but it would change what sender and receiver infos put under their track key and make those that now leave out a flag larger, and whoever reads that JSON may depend on a missing key. It would also do nothing for series already stored. Leaving the producing side alone and rebuilding the state on the reading side is the compatible choice.

ApplyUpdate returns a new object and leaves both operands untouched. Updating in place would be shorter, but the earlier info may still be held by a sender or receiver info through its Track property, and changing it there would silently alter what that parent serializes. The report reference is shared between the input and the result, not copied. I accept that, since the overlay never writes into a report.

The report deserves its own decision. It is built from both snapshots, so it is about one sampling step and not simply a running state like the flags. Blending two reports field by field would need knowledge that belongs to MediaTrackReport. I therefore take the update's report whole when it has one, and keep the earlier one only when the update has none. An info read from JSON without a report key thus does not wipe out the last report received, and a result can have a null report only if neither side had one.

Combining infos of two different tracks would produce a state that never existed, and it would look perfectly plausible. ApplyUpdate therefore compares the ids and throws an ArgumentException when they differ. Returning the update unchanged in that case would hide the mistake. Two infos that both lack an id compare as equal and are treated as one unnamed track, which seems reasonable for objects made with the parameterless constructor. Besides the id, flags and report I carry nothing over; if Info holds further state, which I still have to check, it needs the same treatment.

A stored series is the second half of the need, because the class already reads and writes arrays. Replay takes such an array and returns one state per entry, in the same order, so a caller can see the situation after any step and not just at the end. An array can hold infos of several tracks, so for each entry it walks back to the nearest earlier state with the same id and applies the entry to that. With t1 fully known and not muted, then t2 with only Muted true, then t1 with only Muted true, the third state has Stopped false, Detached false and Muted true, while the second keeps null for Stopped and Detached.

Walking back is quadratic in the worst case, when every entry has a different id. A dictionary keyed by id would avoid that, but it would need separate handling for a null id, and with a handful of interleaved tracks the nearest match is only a few steps away. The first entry of each track is applied to an empty info with its id, so every returned element is a fresh object and never the caller's own instance. FromJsonArray may return null, so Replay passes a null array through as null and the two calls can be chained; the entries themselves must be non-null.

A reader who joins late may never have received an info with all the flags. The t2 state above is such a case, and its nulls are correct because nobody has said anything about those flags. IsComplete tells that apart from a full state: it is true only when Stopped, Detached and Muted are all non-null. It ignores the report on purpose, since the question it answers is whether the flags can be trusted as the track's state.

None of this may touch the JSON. IsComplete is a computed property without a setter, and serialization writes its keys by name in SerializeProperties, so the new property does not appear there; I say so in the comment on that method. The header, the constructor comment and the comments on the properties also need a word on what null means and who fills it in, because that rule was only implied until now. The new exception needs the System namespace.

Tests should pin down the t1 example, a change from true to false, an update without a report and one with a new report, and the exception on differing ids. They should also check that both operands keep their values after ApplyUpdate. For Replay I want the mixed t1 and t2 series, a null array, and an empty array giving an empty array. One last check is that the JSON of a complete info contains no key for IsComplete.

@@ -3,14 +3,20 @@
  * MediaTrackReport, built from current and previous MediaTrackStats and convertible to and from
  * JSON. The two-argument constructor fills it from stats. The parameterless one is what FromJson
  * uses before DeserializeProperties applies each key. Null flags are left out of the JSON, so a
- * null flag comes back as null after a round trip.
+ * null flag comes back as null after a round trip. ApplyUpdate lays a later info over an earlier
+ * one so that null flags keep their last known value, and Replay does this for a whole series.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.LiveSwitch
 {
     public class MediaTrackInfo : Info
     {
+        /// <summary>
+        /// Null means that this info says nothing about the flag, not that the flag is false. The
+        /// same holds for Detached and Muted.
+        /// </summary>
         public bool? Stopped { get; set; }
 
         public bool? Detached { get; set; }
@@ -18,14 +24,45 @@
         public bool? Muted { get; set; }
 
         /// <summary>
+        /// True when all three flags are known. The report is not considered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Stopped != null && Detached != null && Muted != null; }
+        }
+
+        /// <summary>
         /// Null when built by FromJson from JSON without a report key; the stats constructor always
-        /// sets it.
+        /// sets it. ApplyUpdate takes the later report whole and keeps the earlier one only when
+        /// the update has none.
         /// </summary>
         public MediaTrackReport Report { get; set; }
 
         public string ToJson()
         {
             return ToJson(this);
+        }
+
+        /// <summary>
+        /// Returns a new info with the last known state of the track after update, a later info for
+        /// the same track. Flags that are null in update keep their value from this info. Neither
+        /// info is modified. Throws ArgumentException when the ids differ.
+        /// </summary>
+        public MediaTrackInfo ApplyUpdate(MediaTrackInfo update)
+        {
+            if (update.Id != Id)
+            {
+                throw new ArgumentException("The update describes a different media track.", "update");
+            }
+
+            return new MediaTrackInfo
+            {
+                Id = Id,
+                Stopped = update.Stopped ?? Stopped,
+                Detached = update.Detached ?? Detached,
+                Muted = update.Muted ?? Muted,
+                Report = update.Report ?? Report
+            };
         }
 
         public MediaTrackInfo()
@@ -35,7 +72,8 @@
         /// <summary>
         /// stats must be non-null. With no previous sample each flag is copied from stats;
         /// otherwise Info.ProcessBoolean combines the current and previous values. The report
-        /// always receives both snapshots, including a null lastStats.
+        /// always receives both snapshots, including a null lastStats. Any flag that comes out null
+        /// can be filled in by passing this info to ApplyUpdate on the state known before it.
         /// </summary>
         public MediaTrackInfo(MediaTrackStats stats, MediaTrackStats lastStats)
         {
@@ -68,7 +106,42 @@
         }
 
         /// <summary>
-        /// Only non-null flags and a non-null report are written, after the base keys.
+        /// Turns a series of infos, oldest first, into the last known state after each of them. The
+        /// series may mix several tracks; each info is applied only to the state of its own track.
+        /// The entries must be non-null and are not modified. A null array gives null.
+        /// </summary>
+        public static MediaTrackInfo[] Replay(MediaTrackInfo[] mediaTrackInfos)
+        {
+            if (mediaTrackInfos == null)
+            {
+                return null;
+            }
+
+            var states = new MediaTrackInfo[mediaTrackInfos.Length];
+
+            for (var i = 0; i < mediaTrackInfos.Length; i++)
+            {
+                var update = mediaTrackInfos[i];
+                var known = new MediaTrackInfo { Id = update.Id };
+
+                for (var j = i - 1; j >= 0; j--)
+                {
+                    if (states[j].Id == update.Id)
+                    {
+                        known = states[j];
+                        break;
+                    }
+                }
+
+                states[i] = known.ApplyUpdate(update);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Only non-null flags and a non-null report are written, after the base keys. IsComplete is
+        /// derived from the flags and is never written.
         /// </summary>
         protected override void SerializeProperties(Dictionary<string, string> jsonObject)
         {
